The corrupt-frame check joins flagged frames into one run only when they sit at most two frame durations apart, and that distance is fixed. Damage that hits every few frames breaks into runs too short to meet the minimum and can vanish from the report.

Let callers choose, in frame durations, how far apart flagged frames may be and still count as one run. When a wider distance is chosen, the event's end frame and description should reflect the whole stretch, clean frames included. Callers that choose nothing must get exactly today's events.

The analyzer walks the list of flagged PTS values and closes a run whenever the step to the next value is larger than gapThreshold, which is always frameDurMs * 2.0. A closed run becomes an event only if its number of flagged frames reaches minFrames. The two rules interact badly for intermittent damage: if a bad transport clips one frame in every five, each flagged frame is a run of its own, and any minimum above one discards all of them.

A concrete case at 25 fps, where a frame lasts 40 ms: flagged values 1000, 1200 and 1400 with minFrames at 3. Today the threshold is 80, both steps are 200, so there are three runs of length one and the result is an empty list. With the distance set to 5 frame durations the threshold becomes 200. The comparison is strictly greater-than, so a step of exactly 200 does not split, and the three values form one run that meets the minimum.

Lowering minFrames is the workaround the current signature offers, but it is the wrong lever. It would report each hit as a separate event and would also let through every lone glitch the minimum is there to suppress. The distance and the count answer different questions, so I want the distance to be its own optional trailing argument. I express it as a multiple of the frame duration, because that is how the threshold is already computed and the default of 2.0 then reproduces it exactly. A whole count of tolerated clean frames reads nicely, but it hides the fact that the boundary is a comparison on millisecond values.

Small values need a floor. PTS values here are whole milliseconds, so at 30 fps neighbouring frames can be 34 ms apart while the frame duration is 33.33 ms. A multiple of 1 would therefore split frames that really are adjacent. I raise anything below 1.5 to 1.5, which at 25 fps means 60 ms: consecutive frames at 40 ms stay joined and a single clean frame between them, 80 ms, splits. The check is written so that NaN also lands on the floor, since every comparison with NaN is false and it would otherwise never split anything.

Once wide gaps are allowed, EndFrame needs attention. It is firstFrame + runLen today, which counts flagged frames only. For the example that would give 25 + 3 = 28, although the last flagged frame is number 35 and EndMs is already 1440. So for a widened distance I derive the last frame from its PTS in the same way as the first and use the full stretch: 35 - 25 + 1 is 11 frames, and EndFrame becomes 36. I never let the stretch drop below the flagged count, in case PTS values repeat or sit closer together than the nominal rate.

The default path already has a mild form of this mismatch. Values 1000 and 1080 join into one run with EndFrame 27, where the second flagged frame is itself number 27. I leave that alone on purpose, because existing reports should not shift; the PTS-based stretch applies only when the distance is above the default. The runner passes four arguments, so it keeps compiling and gets the same events. It probably needs a setting of its own before users can reach the new argument, and that is separate work.

The description also has to be honest about a sparse run. Saying three corrupt frames between two timecodes leaves the reader guessing whether the picture is bad throughout, so when the stretch exceeds the flagged count the text adds "across 11 frames" after the count. When the two are equal, which is always so at the default, the wording is unchanged. minFrames keeps counting flagged frames only; otherwise two distant hits could satisfy the minimum through the clean frames between them.

Tests should pin the example both ways: no events with the argument left out, one event from frame 25 to 36 with it at 5. They should also cover a step of 201 ms splitting at that setting, a value of 1 still joining 34 ms steps at 30 fps, and a default run with one skipped frame keeping both its EndFrame and its text.

@@ -17,16 +17,31 @@
 public static class PacketNoiseAnalyzer
 {
     /// <summary>
+    /// Largest PTS step, in frame durations, that keeps two flagged frames
+    /// in the same run when the caller does not choose one.
+    /// </summary>
+    public const double DefaultMaxGapFrames = 2.0;
+
+    // PTS values are whole milliseconds, so adjacent frames can be slightly more than one frame
+    // duration apart. Half a frame of slack keeps them joined.
+    private const double MinGapFrames = 1.5;
+
+    /// <summary>
     /// Convert the PTS values of flagged frames into one QcEvent per
     /// contiguous run, skipping runs shorter than the minimum. The caller
     /// passes a timecode formatter so the report carries the same timing
     /// fields the other analyzers use (StartTimecode, EndTimecode, etc.).
+    ///
+    /// Raise maxGapFrames to report intermittent damage as one event; values
+    /// below 1.5 are treated as 1.5. The minimum always counts flagged frames
+    /// only, never the clean frames between them.
     /// </summary>
     public static IReadOnlyList<QcEvent> AnalyzeCorruptSeries(
         IReadOnlyList<long> corruptPtsMs,
         double fps,
         int minFrames,
-        Func<long, string> tcFor)
+        Func<long, string> tcFor,
+        double maxGapFrames = DefaultMaxGapFrames)
     {
         var events = new List<QcEvent>();
         // Empty input or a non-positive fps yields no events. PTS values are assumed sorted
@@ -34,11 +49,15 @@
         if (corruptPtsMs is null || corruptPtsMs.Count == 0 || fps <= 0) return events;
         if (minFrames < 1) minFrames = 1;
 
-        // Split the PTS list into contiguous runs by gap > 2 * frame duration.
+        // Negated so that NaN is raised to the minimum too.
+        if (!(maxGapFrames >= MinGapFrames)) maxGapFrames = MinGapFrames;
+
+        // Split the PTS list into contiguous runs by gap > maxGapFrames * frame duration.
         double frameDurMs = 1000.0 / fps;
-        // Allows one dropped frame inside a run: at 25 fps, 80 ms between flagged frames still
-        // joins them, while 81 ms splits them.
-        double gapThreshold = frameDurMs * 2.0;
+        // The default allows one dropped frame inside a run: at 25 fps, 80 ms between flagged
+        // frames still joins them, while 81 ms splits them.
+        double gapThreshold = frameDurMs * maxGapFrames;
+        bool widenedGap = maxGapFrames > DefaultMaxGapFrames;
         int runStart = 0;
         // The loop runs one past the end so the final run is closed by the i == Count branch.
         for (int i = 1; i <= corruptPtsMs.Count; i++)
@@ -54,6 +73,14 @@
                 // The frame number is derived from PTS, assuming the stream starts at 0; PTS 1000
                 // ms at 25 fps gives frame 25.
                 int firstFrame = (int)Math.Round(firstPtsMs / Math.Max(0.001, frameDurMs));
+                // With a widened gap a run can be mostly clean frames, so its length is taken
+                // from PTS. Otherwise it is the number of flagged frames.
+                int spanFrames = runLen;
+                if (widenedGap)
+                {
+                    int lastFrame = (int)Math.Round(lastPtsMs / Math.Max(0.001, frameDurMs));
+                    spanFrames = Math.Max(runLen, lastFrame - firstFrame + 1);
+                }
                 string startTc = tcFor(firstPtsMs);
                 string endTc = tcFor(lastPtsMs);
                 var evt = new QcEvent
@@ -65,7 +92,7 @@
                     StartMs = firstPtsMs,
                     EndMs = lastPtsMs + (long)Math.Ceiling(frameDurMs),
                     StartFrame = firstFrame,
-                    EndFrame = firstFrame + runLen,
+                    EndFrame = firstFrame + spanFrames,
                     StartTimecode = startTc,
                     EndTimecode = endTc,
                     PeakConfidence = 1f,
@@ -75,6 +102,7 @@
                 // The " -> end" part is omitted for a single-frame run, where the start and end
                 // are the same.
                 evt = evt with { Description = $"Packet corruption: {runLen} decoder-flagged corrupt frame(s) " +
+                       (spanFrames > runLen ? $"across {spanFrames} frames " : "") +
                        $"({startTc}" + (runLen > 1 ? " -> " + endTc : "") + "). " +
                        $"The bitstream is damaged (transport / mux error or packet loss); decoded picture shows blocky garbage / digital hits. " +
                        $"Re-acquire or re-transfer the source.",
